Several enums here are placeholders with a single member: the PTV cryo-cool stage, the PTV post-cycle temperature mode, the wait status, the carrier mode status, the detector state and the alarm code. Any other value read from the instrument or from a saved method has no name. It shows as a bare number, and a picker can only offer the one placeholder. We want each of these enums to name the real states, modes and alarm bits, with proper display text. Values that are stored or sent today must keep their meaning.

Besides DetectorCommand, whose only member is ZeroTCD, six enums in this file have only one member. PTVCryoCoolStage holds only PostRun, PTVPostCycleTempMode holds only Off, WaitStatus holds only None, CarrierModeStatus and DetectorState each hold only Off, and AlarmCode is a flags enum whose only member is None = 0. The header comment even states that last fact outright. Every other enum in the file names its domain fully, with a Description where the display text differs from the name. These six read like stubs that were never filled in.

The effect is easy to reason about. An enum in C# happily holds any integer of its underlying type, so a status decoded from the instrument as, say, 3 and cast to DetectorState is stored without complaint. ToString on that value gives "3", because no member matches. For AlarmCode the same happens with combined bits: (AlarmCode)65 prints "65". Anything that shows these values to a user, or logs them, shows numbers. The ToStringMsg extension used for Location probably looks up the Description attribute and falls back to the name. With no member at all it has nothing to find either.

The settings side has the mirror-image problem. PTVCryoCoolStage and PTVPostCycleTempMode describe method parameters, not live status. A UI that fills a drop-down from the enum's values, which is probably how these pickers are built, can only ever offer PostRun or Off. So the user cannot choose a cryo-cool stage or a post-cycle temperature behaviour, even though the inlet supports them. The type exists precisely to carry that choice.

What I want is for each of the six to enumerate its real range. The first rule is that nothing already stored or sent may move. Every existing member is the first and only one, with value 0. I keep each of them first, and make the 0 explicit where it helps readers, so PostRun, Off and None all stay at 0. The new members follow in order at 1, 2, 3 and so on. A saved method that holds PostRun or Off today still reads back as the same thing, and a default-initialised field still means idle, off or no wait. That matches how InletType, DetectorType and GCMainStatus in this file treat 0.

For PTVCryoCoolStage I add the stages of a PTV cycle after PostRun: PreInjection, Injection, Evaporation, Transfer and Cleaning. PreInjection gets a Description of "Pre Injection" to match the file's habit of spacing two-word names. PTVPostCycleTempMode gains HoldFinal, ReturnToInitial and Standby, each with a readable Description, because the bare names are terse. A short summary comment on each states that the original member keeps 0.

WaitStatus names what the GC can be waiting on before it becomes ready. Those are the oven, the front and back inlets, the detectors, the carrier flow, the valve oven, cryogenics, the equilibration time and an external ready signal. The inlets are split front and back because InletLocation has exactly those two. Detectors stay grouped, because the detector slots run across four Locations and a per-slot wait is better read from DetectorState anyway. The valve oven member fits the valve-oven valves that the configuration already counts.

CarrierModeStatus gains On, GasSaver, LeakCheck, NotReady and Fault. Leak checking is already a command the inlet accepts, StartLeakCheck and StopLeakCheck, so the carrier reporting that it is in a leak check needs a name. DetectorState gains Heating, Igniting, On, FlameOut, Zeroing and Fault. Zeroing pairs with the ZeroTCD detector command, and Igniting and FlameOut are the flame detectors' states, FID, NPD and FPD.

AlarmCode is the one that needs the most care, because it is a flags enum. Each new member must own exactly one bit, and None must remain 0. I write them as shifts, 1 << 0 through 1 << 11, so the bit positions are obvious and no two collide. The bits are OvenOverTemperature, OvenDoorOpen, FrontInletFault, BackInletFault, CarrierPressureFault, DetectorFault, FlameOut, AuxHeaterFault, CryogenicsFault, ValveFault, CommunicationFault and LeakCheckFailed. I deliberately add no composite members such as an All mask. A composite would make ToString on a combined value collapse to that composite name, and it invites a false match when code tests a mask for equality. HasFlag and bitwise tests work on single bits as they always do.

I considered a different route that the file's header seems to suggest. That route keeps the enums thin and puts a lookup table of display strings beside them, keyed on the raw code. But every other enum here carries its display text in a Description attribute right on the member, and callers already go through the enum-to-message path for Location. A side table would give these six a second, different way to get display text. Filling in the members keeps one convention for the whole file.

Two examples show the difference. Take a detector status of 3 cast to DetectorState. Today it prints "3". With the new members, Off is 0, Heating 1, Igniting 2 and On 3, so it prints "On". Take an alarm word of 65 cast to AlarmCode. Today it prints "65". Afterwards, 65 is 1 + 64, which is OvenOverTemperature | FlameOut, and the Flags attribute makes ToString give "OvenOverTemperature, FlameOut". A value of 0 prints "None" both before and after. How ToStringMsg renders a combined flags value depends on how it reads the attribute. It probably finds no single member for a combination, so that still has to be checked.

There is one real risk. The numbers I assign to the new members are only right if the code that decodes instrument messages casts raw codes in the same order. That decoding probably lives in the GC client service, which takes InletLocation and similar types directly. It still has to be checked that its status parsing matches these positions, or that it maps codes to members explicitly. If it maps explicitly, the new members simply give it something to map to. Either way, the existing zero values are untouched, so nothing that works today changes meaning.

Callers elsewhere keep compiling. Arrays such as InletType[] and ValveType[], and casts such as (Location)i, are untouched, and every existing member name is unchanged. Only the header comment becomes false, since AlarmCode no longer has None as its only member. I rewrite that sentence to say that the status enums keep their idle or off state at 0 and that each AlarmCode member owns one bit. I also extend the AlarmCode summary to say so.

A test should pin down the invariants rather than the spellings. The existing members of all six enums must still equal 0. Every AlarmCode member other than None must be a distinct power of two, and the members OR-ed together must equal their sum. Every member whose display text differs from its name must carry a Description. Finally, (DetectorState)3 and (AlarmCode)65 must format as shown above, which also guards against anyone reordering the members later.

@@ -2,7 +2,8 @@
  * Enumerations for the GC: positions, inlet and detector kinds and modes, gases, pressure units,
  * signals, cryogenics, valves, statuses, maintenance and commands. A member with a [Description]
  * attribute carries display text that differs from its name; a member without one displays by its
- * name. AlarmCode is a flags enum whose only member is None.
+ * name. The status enums keep their idle or off state at 0, and AlarmCode is a flags enum whose
+ * members each own one bit, with None meaning no bit is set.
  */
 using System;
 using System.ComponentModel;
@@ -179,15 +180,35 @@
         OnColumn
     }
 
+    /// <summary>
+    /// The stage of the PTV cycle at which cryogenic cooling is applied. PostRun keeps the value 0;
+    /// the other stages follow it in cycle order.
+    /// </summary>
     public enum PTVCryoCoolStage
     {
         [Description("Post Run")]
-        PostRun
-    }
-
+        PostRun = 0,
+        [Description("Pre Injection")]
+        PreInjection,
+        Injection,
+        Evaporation,
+        Transfer,
+        Cleaning
+    }
+
+    /// <summary>
+    /// What the PTV does with its temperature once the cycle ends. Off keeps the value 0, so an
+    /// unset mode leaves the heater alone.
+    /// </summary>
     public enum PTVPostCycleTempMode
     {
-        Off
+        Off = 0,
+        [Description("Hold Final Temperature")]
+        HoldFinal,
+        [Description("Return to Initial Temperature")]
+        ReturnToInitial,
+        [Description("Go to Standby Temperature")]
+        Standby
     }
 
     public enum TCDCarrierSource
@@ -261,27 +282,93 @@
         Running
     }
 
+    /// <summary>
+    /// What the GC is waiting on before it becomes ready. None keeps the value 0, meaning it is not
+    /// waiting on anything.
+    /// </summary>
     public enum WaitStatus
     {
-        None
-    }
-
+        None = 0,
+        Oven,
+        [Description("Front Inlet")]
+        FrontInlet,
+        [Description("Back Inlet")]
+        BackInlet,
+        Detectors,
+        [Description("Carrier Flow")]
+        CarrierFlow,
+        [Description("Valve Oven")]
+        ValveOven,
+        Cryogenics,
+        [Description("Equilibration Time")]
+        Equilibration,
+        [Description("External Ready")]
+        ExternalReady
+    }
+
+    /// <summary>
+    /// The state of a carrier gas channel. Off keeps the value 0.
+    /// </summary>
     public enum CarrierModeStatus
     {
-        Off
-    }
-
+        Off = 0,
+        On,
+        [Description("Gas Saver")]
+        GasSaver,
+        [Description("Leak Check")]
+        LeakCheck,
+        [Description("Not Ready")]
+        NotReady,
+        Fault
+    }
+
+    /// <summary>
+    /// The state of a detector. Off keeps the value 0; Igniting and FlameOut apply to flame
+    /// detectors, and Zeroing to a TCD being zeroed.
+    /// </summary>
     public enum DetectorState
     {
-        Off
-    }
-
-    /// <summary>
-    /// As flags, the values combine bitwise; None is 0, meaning no alarm bit is set.
+        Off = 0,
+        Heating,
+        Igniting,
+        On,
+        [Description("Flame Out")]
+        FlameOut,
+        Zeroing,
+        Fault
+    }
+
+    /// <summary>
+    /// As flags, the values combine bitwise; None is 0, meaning no alarm bit is set. Every other
+    /// member owns exactly one bit, so several alarms can be reported at once.
     /// </summary>
     [Flags]
     public enum AlarmCode
     {
-        None = 0
+        None = 0,
+        [Description("Oven Over Temperature")]
+        OvenOverTemperature = 1 << 0,
+        [Description("Oven Door Open")]
+        OvenDoorOpen = 1 << 1,
+        [Description("Front Inlet Fault")]
+        FrontInletFault = 1 << 2,
+        [Description("Back Inlet Fault")]
+        BackInletFault = 1 << 3,
+        [Description("Carrier Pressure Fault")]
+        CarrierPressureFault = 1 << 4,
+        [Description("Detector Fault")]
+        DetectorFault = 1 << 5,
+        [Description("Flame Out")]
+        FlameOut = 1 << 6,
+        [Description("Aux Heater Fault")]
+        AuxHeaterFault = 1 << 7,
+        [Description("Cryogenics Fault")]
+        CryogenicsFault = 1 << 8,
+        [Description("Valve Fault")]
+        ValveFault = 1 << 9,
+        [Description("Communication Fault")]
+        CommunicationFault = 1 << 10,
+        [Description("Leak Check Failed")]
+        LeakCheckFailed = 1 << 11
     }
 }
